The club data menu only changes its highlighted option when the user taps one. A page that already shows winnings or buy-in data cannot make a newly created menu match. Let the page set the highlighted option from code without triggering that option's click event.

The menu talks to its host in one direction only. It exposes RakeItemClicked, WinningItemClicked, BuyInItemClicked and ListItemClicked, and its constructor takes no argument: it loads the XAML, binds to itself and asks for a height of 124. Nothing there lets the host say which option should look selected. ClubGameData creates the menu with new ClubDataSlideMenu(), so each fresh instance starts with whatever highlight the XAML declares, even if the page is already on another kind of data.

I want a public method that takes the option and sets the three image pairs, and nothing more. Raising the matching click event from it would be wrong, because the host would probably reload data it already has, or re-enter its own handler. A constructor parameter would cover only the moment of creation, while a method also works on a menu that is already on screen. The options are mutually exclusive, so a small enum nested in the view expresses the choice better than three flags that could contradict each other. The parameterless constructor stays as it is, so the existing creation call still compiles and gets the same menu.

Take a page showing winnings. Today it creates the menu and can only subscribe to events; the winnings highlight has to wait for a tap. With the new method, passing Winnings gives RB_WinningsImage1 opacity 0 and RB_WinningsImage2 opacity 1, while the rake and buy-in pairs both get 1 and 0. Passing Rake afterwards turns rake to 0 and 1 and puts winnings back to 1 and 0, because all six images are written on every call.

The values have to be exactly 0 and 1, since the tap handlers decide whether to swap by testing Image2 against 0; a later tap then carries on from the state set in code. A test should call the method for each option, check all six opacities, and confirm that none of the click events fires. It should also repeat a call with the same option and find the state unchanged.

@@ -15,6 +15,14 @@
     public partial class ClubDataSlideMenu : ContentView
     {
 
+        // The mutually exclusive options of the menu.
+        public enum ClubDataOption
+        {
+            Rake,
+            Winnings,
+            BuyIn
+        }
+
         public event EventHandler ListItemClicked;
         public event EventHandler RakeItemClicked;
         public event EventHandler WinningItemClicked;
@@ -25,6 +33,19 @@
             // Binding to itself lets the XAML bind to this view's own members.
             this.BindingContext = this;
             this.HeightRequest = 124;
+        }
+
+        // Highlights an option without raising its click event, so the host can match the menu to
+        // the data it already shows. The opacities must be exactly 0 and 1, because the click
+        // handlers compare Image2 with 0.
+        public void ShowSelectedOption(ClubDataOption option)
+        {
+            RB_RakeImage1.Opacity = option == ClubDataOption.Rake ? 0 : 1;
+            RB_RakeImage2.Opacity = option == ClubDataOption.Rake ? 1 : 0;
+            RB_WinningsImage1.Opacity = option == ClubDataOption.Winnings ? 0 : 1;
+            RB_WinningsImage2.Opacity = option == ClubDataOption.Winnings ? 1 : 0;
+            RB_BuyInImage1.Opacity = option == ClubDataOption.BuyIn ? 0 : 1;
+            RB_BuyInImage2.Opacity = option == ClubDataOption.BuyIn ? 1 : 0;
         }
 
 
